The extension box on the batch panel only understands bare endings such as ".mrc;.dat". Where the form goes through a folder's files itself, for per-file conversions and tasks, typing "*.mrc; *.dat" silently selects nothing, while a stray trailing semicolon selects every file in the folder. Please accept entries with a leading asterisk and spaces around them, and ignore blank entries beside real ones. "*" or "*.*" should mean all files, as should a box holding only blanks or semicolons. Existing lists of plain endings must keep working. Functions handed whole to the engine keep receiving the text as typed.

The filter text becomes an array in two places in DoBatch, once for conversions and once for tasks, and both simply split the string on semicolons. Nothing trims the pieces or looks at what they contain. Each piece is then used literally as a suffix: the file path is lowercased, the piece is lowercased, and EndsWith decides. The only special case is an array of exactly one empty string, which stands for an empty box and takes every file.

That literal reading causes the first half of the need. The usual way to write a file filter on Windows is "*.mrc", and a user who types it gets a suffix with an asterisk in it, which no Windows file name can end with. A space after the semicolon does the same damage to the second entry. The loop leaves sname empty for every file, so the block guarded by sname != "" never runs, and nothing in the matching step tells the user why.

The second half is the opposite failure. Any string ends with the empty string, so an empty piece in a longer list matches everything. The special case for an empty box does not need to fire for this to happen; the inner loop gets there by itself. A user who leaves a semicolon at the end has asked for one type of file and has every file in the folder put through the conversion or the task.

Two inputs show it. Take "*.mrc; *.dat" and the file C:\in\Rec.MRC. Today the pieces are "*.mrc" and " *.dat", the lowercased path ends in neither, and the file is skipped. With the new parsing the suffixes are ".mrc" and ".dat", the path ends in ".mrc", and the file is taken. Now take ".mrc;" and C:\in\notes.txt. Today the pieces are ".mrc" and "", the second matches, and the text file is selected. With the new parsing the only suffix is ".mrc", and notes.txt is left alone.

I want the clean-up to happen once, when the text is turned into an array, and not inside the matching. The array keeps its present meaning, a list of suffixes in which a single empty string stands for all files. That matters because the same arrays are probably also handed to the routine that handles subfolders, and I expect that routine to test suffixes in much the same way. If so, it gains the new notation without being touched; this still has to be checked by running once with subfolders switched on.

The alternative is to pass each entry to Directory.GetFiles as a search pattern. I decide against it for three reasons. Plain endings such as ".mrc" are valid today and are not useful as search patterns, so I would have to rewrite them anyway. A file that fits two patterns would come back twice. And the status call sits ahead of the match, so it fires for skipped files too, and changing how the files are listed would change the count the user watches.

So ParseBatchFilter splits as before, trims each entry, skips the blank ones and strips leading asterisks. If what remains is empty or ".*", the entry was "*" or "*.*", and the whole filter collapses to the one-element array holding an empty string. The same array is the result when no real entry is left at all. An empty box therefore still means all files, and so does a box holding only semicolons, which already selects everything today. A box holding only spaces changes: it now counts as empty, where at present it looks for names ending in a space.

The matching itself is written out twice, once per loop, with identical logic apart from the array name. Since both loops have to agree on what the filter means, I move the test into MatchesBatchFilter and call it from both. It keeps the case-insensitive suffix comparison over the full path. The separate check for a single empty entry is no longer needed there, because EndsWith with an empty string is already true, so the all-files array passes through the ordinary comparison. The assignment to sname stays in the loops, since the code that follows tests it.

Some limits I keep on purpose. Only leading asterisks are understood; something like "a*.mrc" stays a literal suffix and matches nothing, as it does now. Supporting patterns in the middle of a name would need a different kind of array, and whatever else reads that array would have to follow. An entry without a dot, such as "mrc", still matches any path ending in those letters, because quietly adding a dot would change what existing filters select.

The functions that the engine processes as a folder take the raw extensions string, and I leave that string alone. I do not know how the engine reads an asterisk, and rewriting its input could change results that are right today. The consequence is that the new notation is promised only where the form tests the files itself, and the summary on DoBatch should say so. The main form opens the batch panel and DoBatch takes no arguments, so no signature that callers depend on is affected.

Tests should pin the parsing first, since it is a pure function of the text. ".mrc;.dat" gives the same two suffixes as before. "*.mrc; *.dat" gives those two as well. ".mrc;" gives one. An empty string, ";", "*" and "*.*" each give the single empty string, and so does ".mrc;*.*", because one all-files entry decides the whole list.

For the matching, it is enough to check that Rec.MRC is accepted by ".mrc", that notes.txt is rejected by it, and that both are accepted by the all-files array. Beyond that, I would run one conversion and one task by hand over a folder of mixed files with "*.mrc; *.dat" in the box, to confirm that both loops select the same files.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// Takes the source folder from txt_BSource and a semicolon-separated extension list from
-		/// txt_BFile. With ck_bTask cleared it converts files using the function selected in
+		/// txt_BFile. Where files are matched one by one, entries may also be written as "*.mrc"
+		/// (see ParseBatchFilter); the engine's own folder batches get the text as typed.
+		/// With ck_bTask cleared it converts files using the function selected in
 		/// cmb_Functions. With ck_bTask checked it treats the selected entry as a task and runs it
 		/// on each file in an editor control. Success counts end up in the glret field; lret holds
 		/// the result of the latest call.
@@ -153,11 +155,9 @@
                             }
  
                             string[] extTemp;
-                            // For example ".mrc;.dat" gives {".mrc", ".dat"}. An empty text box
-                            // gives one empty string, which the loop treats as all files. An empty
-                            // entry such as the one after a trailing ";" also matches every file,
-                            // because EndsWith("") is true.
-                            extTemp = extensions.Split(";".ToCharArray());
+                            // For example "*.mrc; .dat" gives {".mrc", ".dat"}. An empty text box
+                            // gives one empty string, which matches all files.
+                            extTemp = ParseBatchFilter(extensions);
 
                             mglobal.xml_funct itmXML;
                             itmXML = new mglobal.xml_funct();
@@ -233,22 +233,9 @@
                                         // The status counter advances for every file in the
                                         // folder, including files the extension filter then skips.
                                         this.objMARC_UpdateStatus(this, new System.EventArgs());
-                                        if (extTemp.Length == 1 && extTemp[0] == "")
+                                        if (MatchesBatchFilter(file, extTemp))
                                         {
                                             sname = file;
-                                        }
-                                        if (sname.Length == 0)
-                                        {
-                                            foreach (string o in extTemp)
-                                            {
-                                                // The match is a case-insensitive suffix test, so
-                                                // "Rec.MRC" matches ".mrc".
-                                                if (file.ToLower().EndsWith(o.ToLower()))
-                                                {
-                                                    sname=file;
-                                                    break;
-                                                }
-                                            }
                                         }
 
                                         if (sname != "")
@@ -376,7 +363,7 @@
                 }
  
                 string[] extTemp1;
-                extTemp1 = extensions.Split(";".ToCharArray());
+                extTemp1 = ParseBatchFilter(extensions);
 
                 //spath represents the task being processed
                 string spath = (string)sortedList[cmb_Functions.Items[cmb_Functions.SelectedIndex].ToString()];
@@ -394,20 +381,9 @@
                         sname = "";
                         if (this.objMARC.b_CancelEvent == true) { break; }
                         this.objMARC_UpdateStatus(this, new System.EventArgs());
-                        if (extTemp1.Length == 1 && extTemp1[0] == "")
+                        if (MatchesBatchFilter(file, extTemp1))
                         {
                             sname = file;
-                        }
-                        if (sname.Length == 0)
-                        {
-                            foreach (string o in extTemp1)
-                            {
-                                if (file.ToLower().EndsWith(o.ToLower()))
-                                {
-                                    sname = file;
-                                    break;
-                                }
-                            }
                         }
 
                         if (sname != "")
@@ -457,6 +433,49 @@
             }
 
 	    } //End Function DoBatch()
+
+        /// <summary>
+        /// Turns the semicolon-separated filter text into a list of file name endings. Spaces
+        /// around an entry and leading asterisks are dropped and blank entries are ignored. A
+        /// single empty string is returned when all files are wanted.
+        /// </summary>
+        private string[] ParseBatchFilter(string filter)
+        {
+            System.Collections.Generic.List<string> suffixes = new System.Collections.Generic.List<string>();
+
+            foreach (string entry in filter.Split(";".ToCharArray()))
+            {
+                if (entry.Trim().Length == 0) { continue; }
+
+                string suffix = entry.Trim().TrimStart('*');
+                // "*" and "*.*" ask for every file, whatever else is in the list.
+                if (suffix == "" || suffix == ".*")
+                {
+                    return new string[] { "" };
+                }
+                suffixes.Add(suffix);
+            }
+
+            if (suffixes.Count == 0)
+            {
+                return new string[] { "" };
+            }
+            return suffixes.ToArray();
+        }
+
+        private bool MatchesBatchFilter(string file, string[] suffixes)
+        {
+            // The match is a case-insensitive suffix test, so "Rec.MRC" matches ".mrc". The empty
+            // string matches every file, because EndsWith("") is true.
+            foreach (string suffix in suffixes)
+            {
+                if (file.ToLower().EndsWith(suffix.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void frmUtilities_Load(object sender, System.EventArgs e)
 		{
